In FileSigner.SignFileWithNativeMethod, the extended-info block handed to the signing wizard is released only when the native call returns normally. If allocation, marshaling or the call itself throws, for instance because cryptui.dll cannot be loaded, that block and its strings leak on every attempt. The Win32 error is also read only after other marshaling calls have run, and nothing keeps the certificate alive while native code uses it. Native resources should be released on every exit path and stay valid for the whole call, and the error should belong to the signing call. Results and exceptions for callers stay as they are.

SignFileWithNativeMethod works with two unmanaged blocks. InitSignInfoStruct allocates the extended-info block and returns its address in pSignExtInfo, and the method then allocates an outer block for the sign-info struct itself. The two are treated differently. The outer pointer lives in signInfoPtr, declared before the try and checked in the finally. The extended block is destroyed and freed in the middle of the try, directly after CryptUIWizDigitalSign returns. Its only record is a field of signInfoStruct, a local inside the try, so the finally has no way to reach it.

That placement is the cause of the leak. Anything that throws between InitSignInfoStruct and the cleanup skips it: AllocCoTaskMem for the outer block, StructureToPtr, or the P/Invoke. The last is the most realistic, because the runtime resolves the library on first use and throws if cryptui.dll or the entry point is absent. A caller that tries several times, as the certificate manager probably does with different timestamp servers, loses one block per try.

Take a machine where cryptui.dll does not load. Today InitSignInfoStruct returns a non-zero pSignExtInfo, the outer block is filled, and CryptUIWizDigitalSign throws DllNotFoundException. Control jumps to the finally, which deals with signInfoPtr, while the extended block with its description, more-info and hash strings is never freed. With the pointer copied into signExtInfoPtr before the outer allocation, the same exception reaches the finally with both pointers non-zero, both blocks go, and the caller still receives the same DllNotFoundException.

The same move settles the second weakness. Marshal.GetLastWin32Error is meant to be read straight after the call it describes, yet today DestroyStructure and FreeCoTaskMem run between the false return and GetLastWin32Error. I don't claim they overwrite the stored value on any given runtime, only that nothing in this code guarantees they don't. The value matters, since ShouldMaskNonFatalSigningError uses it to choose between returning quietly and failing. Suppose the wizard returns false with error 5: today the masking check sees 5 only if both cleanup calls leave the stored value alone. Once cleanup sits in the finally, the read is the first thing after the false return, and 5 arrives regardless.

There is also a narrower gap at the point of allocation. A block that is allocated but fails in StructureToPtr is in a bad state. In InitSignInfoStruct the address is stored in pSignExtInfo only after the copy, so a failed copy loses the block, and no cleanup in the caller can help because the method never returns. In the outer case signInfoPtr is already set when the copy runs, so the finally probably tries to destroy a struct that was never completely written. Both want one rule: a pointer is published only once its contents are complete.

I put that rule in a small private generic helper, AllocNativeStruct, used for both structs. It allocates, copies, frees the block and rethrows if the copy fails, and otherwise returns the pointer. A non-zero pointer then always means a fully written block, so the finally can destroy it without a separate flag. If the copy fails halfway, strings it had already made may still be lost. Walking a half-written struct to find them would be worse than that small loss in what is practically an out-of-memory situation.

I considered leaving the cleanup where it is and adding a catch that repeats it. That would put the same release in two places and keep the marshaling calls ahead of the error read. Widening the existing finally is simpler, and the outer block already follows that shape. I keep the present order, extended block first and outer block second. The outer struct holds only the address of the extended block, so destroying it later does not touch the freed memory.

Destroying the extended block now sits in its own try with an empty catch, which is one small difference. Today an exception from DestroyStructure there would escape even after a successful signing. Inside a finally it would also replace whatever exception was on its way out and skip the outer block. Swallowing it is right for best-effort cleanup, and FreeCoTaskMem still runs afterwards.

The certificate belongs to the same question of lifetime. It is passed to InitSignInfoStruct, which probably keeps only its raw handle, and the lines after that in SignFileWithNativeMethod no longer use the object. Once a managed object has no further use, the collector may finalize it even while native code is running. The caller most likely holds its own reference, but this method should not depend on that. A GC.KeepAlive(certificate) in the finally covers the whole try, and it accepts null, so a null certificate fails where it fails today.

Tests can't easily reach the real wizard. What is worth pinning down is that a throwing native call still surfaces its own exception type, that a false return leads to the same masking decision as before for the same code, and, if a harness can count CoTaskMem allocations, that repeated failing calls leave none behind. The public signature is untouched, so the existing call with SigningOption.AddFullCertificateChainExceptRoot compiles and behaves as it does now.

@@ -193,6 +193,7 @@
         public static void SignFileWithNativeMethod(SigningOption signingOpt, string fileName, X509Certificate2 certificate, string timeStampServerUrl, bool enforceTimestamping)
         {
             bool signingSuccessful;
+            IntPtr signExtInfoPtr = IntPtr.Zero;
             IntPtr signInfoPtr = IntPtr.Zero;
             try
             {
@@ -205,29 +206,18 @@
                 }
                 // Get the struct for the signing info
                 CRYPTUI_WIZ_DIGITAL_SIGN_INFO signInfoStruct = InitSignInfoStruct(fileName, certificate, timestampServer, signingOpt);
+                // Recorded before anything else can throw, so the finally block can free it.
+                signExtInfoPtr = signInfoStruct.pSignExtInfo;
                 // The managed struct is copied into unmanaged memory because the native API takes
                 // a pointer; the finally block frees this buffer.
-                signInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(signInfoStruct));
-                // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
-                // strings that would need freeing.
-                Marshal.StructureToPtr(signInfoStruct, signInfoPtr, false);
+                signInfoPtr = AllocNativeStruct(signInfoStruct);
 
                 // Both the parent window and the wizard title are zero, and the NO_UI flag
                 // suppresses the wizard dialog.
                 signingSuccessful = CryptUIWizDigitalSign((uint)CryptUIFlags.CRYPTUI_WIZ_NO_UI, IntPtr.Zero, IntPtr.Zero, signInfoPtr, IntPtr.Zero);
 
-                //Cleanup
-                if (signInfoStruct.pSignExtInfo != IntPtr.Zero)
-                {
-                    // Frees the native description, more-info and hash strings of the extended
-                    // block before freeing the block itself; the outer struct only holds its
-                    // address.
-                    Marshal.DestroyStructure(signInfoStruct.pSignExtInfo, typeof(CRYPTUI_WIZ_DIGITAL_SIGN_EXTENDED_INFO));
-                    Marshal.FreeCoTaskMem(signInfoStruct.pSignExtInfo);
-                }
-
-                // A false return is the only failure signal; the error code is read afterward for
-                // classification.
+                // A false return is the only failure signal; the error code is read before any
+                // cleanup call runs, so it belongs to the signing call.
                 if (!signingSuccessful)
                 {
                     // This call might return 0 or ERROR_SUCCESS, but signingSuccessful is still false, false indictes an error
@@ -246,6 +236,25 @@
             }
             finally
             {
+                // The native struct holds only the raw certificate context, so the managed
+                // certificate must not be finalized before the signing call is over.
+                GC.KeepAlive(certificate);
+
+                if (signExtInfoPtr != IntPtr.Zero)
+                {
+                    try
+                    {
+                        // Frees the native description, more-info and hash strings of the extended
+                        // block; the outer struct only holds the address of the block.
+                        Marshal.DestroyStructure(signExtInfoPtr, typeof(CRYPTUI_WIZ_DIGITAL_SIGN_EXTENDED_INFO));
+                    }
+                    catch
+                    {
+                        // Best-effort cleanup; the outer block still has to be released.
+                    }
+                    Marshal.FreeCoTaskMem(signExtInfoPtr);
+                }
+
                 // Skipped when the exception came before allocation, for example from
                 // InitSignInfoStruct, so no zero pointer is freed.
                 if (signInfoPtr != IntPtr.Zero)
@@ -293,13 +302,29 @@
             var signInfoExtendedStruct = InitSignInfoExtendedStruct();
             // Allocated here but freed in SignFileWithNativeMethod after the signing call, because
             // native code reads it during that call.
-            IntPtr signInfoExtendedPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(signInfoExtendedStruct));
-            // fDeleteOld is false because the freshly allocated block has no prior strings to
-            // free.
-            Marshal.StructureToPtr(signInfoExtendedStruct, signInfoExtendedPtr, false);
-            signInfoStruct.pSignExtInfo = signInfoExtendedPtr;
+            signInfoStruct.pSignExtInfo = AllocNativeStruct(signInfoExtendedStruct);
 
             return signInfoStruct;
+        }
+
+        /// <summary>
+        /// Copies a struct into a new CoTaskMem block owned by the caller. A returned block is
+        /// always completely written; if the copy throws, the block is freed here.
+        /// </summary>
+        private static IntPtr AllocNativeStruct<T>(T value) where T : struct
+        {
+            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(value));
+            try
+            {
+                // fDeleteOld is false because the fresh block has no prior strings to free.
+                Marshal.StructureToPtr(value, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(ptr);
+                throw;
+            }
+            return ptr;
         }
 
         /// <summary>
